The rail code that picks a corner or a straight model is harder to read than the rule behind it. A side counts when it has a rail at this block's level or one below, but each corner spells that out as four mixed pairs. The straight choice spreads it over six branches, some of which repeat checks that have already failed. State the rule once and have the corner and straight choices follow from it, so a later change cannot miss a case. Every neighbour layout must keep its current model and yaw. The cross and T choices are out of scope.

The corner and straight choices both rest on one small idea: a side of the block is occupied if there is a rail in the cell at the same level or in the cell just below it. Nothing in the code says so directly. Each corner condition multiplies the idea out into four pairs joined by ||, with uneven brackets, and the comment under the first one has to explain operator precedence before it can explain the yaw.

The straight choice has the same trouble in another form. It starts with the level cells, Top1 or Top2 for yaw 0 and Top3 or Top4 for yaw 90. Four more branches follow, and each pairs a lower cell with a level cell. Those level cells have already failed by then, so half of each condition can never be true. The existing comment admits this. Six branches end up producing two outcomes.

I want one helper that takes the level cell and the cell below it for a side and answers whether either holds a rail. A corner then becomes one x side and one z side. By distribution, (Top3 or Bottom3) and (Top1 or Bottom1) is exactly the four pairs written today, and the same holds for the other three corners. Their order stays as it is, which matters when several corners match at once, because the first one wins.

Folding the straight branches needs more care, because today every level cell is tested before any lower one. If a level rail on an x side could meet a lower rail on a z side at this point, testing both z cells first would turn the model from yaw 90 to yaw 0. It cannot happen. That layout is a corner, and all four corner conditions have already failed before the straight branches are reached. What remains is rails on the z sides only, on the x sides only, or on neither, so the order of level and lower cells no longer affects the result. The new comment should state that dependency, since anyone moving the corner branches would break it.

Take a level rail at Top3 and a lower one at Bottom1, with nothing else around. Today the first corner fails on its first two pairs and matches on the third, Top3 with Bottom1, giving rails90 at yaw 180. With the helper, the x+1 side is true through Top3 and the z-1 side through Bottom1, so the same branch gives the same yaw. Now take a single rail at Bottom4. Today it passes five straight conditions and matches the sixth, Top3 or Bottom4, for railsDefault at yaw 90. Afterwards the z test fails and the x test matches, again at yaw 90.

I considered working out four booleans before the chain starts. That would read well too, but it would read the name of every level cell even when an earlier branch has already settled the model. Calling the helper inside the conditions keeps evaluation lazy, and its own || skips the lower cell when the level one matches. The helper goes through Search, so the exact "Rails" comparison stays in one place and generators still do not count as rails.

The cross and T choices probably deserve similar treatment, but the T conditions also depend on a side being empty at level, which is a different question from the one this helper answers. I would rather handle them separately than mix that reasoning in here. Callers assign the prefab fields such as railsDefault and rails90 and call Refresh, and none of that is affected.

A test should pin the model and yaw for each of the four corners with every mix of level and lower rails, sixteen layouts in all. It should also cover each lone rail at level and below, plus opposite pairs on one axis with one rail level and the other lower. The most valuable case is a level rail on an x side with a lower one on a z side, because it must still come out as a corner and never reach the straight branches.

@@ -76,6 +76,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when a side holds a rail at this block's level or one below it.
+	/// </summary>
+	bool SearchSide(BlockType level, BlockType below)
+	{
+		return Search(level) || Search(below);
+	}
+
 	bool SearchGenerator(BlockType block)
 	{
 		// Consulted only after every rail shape has failed to match.
@@ -335,22 +343,22 @@
 		{
 			PlaceRails(railsT, Quaternion.Euler(0, 90, 0), null);
 		}
-		else if (Search(blockTop3) && Search(blockTop1) || Search(blockBottom3) && Search(blockTop1) ||(Search(blockTop3) && Search(blockBottom1) || (Search(blockBottom3) && Search(blockBottom1))))
-		{
-			// Because && binds tighter than ||, each corner test is four pairs joined by OR, with
-			// each side at level or one below. Rails on x+1 and z-1 give yaw 180, x+1 and z+1 give
-			// 90, x-1 and z-1 give 270, and x-1 and z+1 give 0.
+		else if (SearchSide(blockTop3, blockBottom3) && SearchSide(blockTop1, blockBottom1))
+		{
+			// A corner needs a rail on one x side and one z side, each at level or one below.
+			// Rails on x+1 and z-1 give yaw 180, x+1 and z+1 give 90, x-1 and z-1 give 270, and
+			// x-1 and z+1 give 0.
 			PlaceRails(rails90, Quaternion.Euler(0, 180, 0), null);
 		}
-		else if (Search(blockTop3) && Search(blockTop2) || Search(blockBottom3) && Search(blockTop2) || (Search(blockTop3) && Search(blockBottom2) || (Search(blockBottom3) && Search(blockBottom2))))
+		else if (SearchSide(blockTop3, blockBottom3) && SearchSide(blockTop2, blockBottom2))
 		{
 			PlaceRails(rails90, Quaternion.Euler(0, 90, 0), null);
 		}
-		else if (Search(blockTop4) && Search(blockTop1) || Search(blockBottom4) && Search(blockTop1) || (Search(blockTop4) && Search(blockBottom1) || (Search(blockBottom4) && Search(blockBottom1))))
+		else if (SearchSide(blockTop4, blockBottom4) && SearchSide(blockTop1, blockBottom1))
 		{
 			PlaceRails(rails90, Quaternion.Euler(0, 270, 0), null);
 		}
-		else if (Search(blockTop4) && Search(blockTop2) || Search(blockBottom4) && Search(blockTop2) || (Search(blockTop4) && Search(blockBottom2) || (Search(blockBottom4) && Search(blockBottom2))))
+		else if (SearchSide(blockTop4, blockBottom4) && SearchSide(blockTop2, blockBottom2))
 		{
 			PlaceRails(rails90, Quaternion.Euler(0, 0, 0), null);
 		}
@@ -384,30 +392,14 @@
 		{
 			PlaceRails(railsSpeedUp, Quaternion.Euler(0, 90, 0), "ActiveBoth");
 		}
-		else if (Search(blockTop1) || Search(blockTop2))
-		{
-			// A lone level rail on a z side gives yaw 0, and one on an x side gives yaw 90. By
-			// this point all four level cells have failed, so the four branches after these act
-			// only on the lower cell each names.
+		else if (SearchSide(blockTop1, blockBottom1) || SearchSide(blockTop2, blockBottom2))
+		{
+			// Rails on the z sides give yaw 0, and rails on the x sides give yaw 90. The corner
+			// tests have already failed, so the two axes never both hold a rail here and the
+			// order of these two branches does not matter.
 			PlaceRails(railsDefault, Quaternion.Euler(0, 0, 0), null);
 		}
-		else if (Search(blockTop3) || Search(blockTop4))
-		{
-			PlaceRails(railsDefault, Quaternion.Euler(0, 90, 0), null);
-		}
-		else if (Search(blockTop1) || Search(blockBottom2))
-		{
-			PlaceRails(railsDefault, Quaternion.Euler(0, 0, 0), null);
-		}
-		else if (Search(blockBottom1) || Search(blockTop2))
-		{
-			PlaceRails(railsDefault, Quaternion.Euler(0, 0, 0), null);
-		}
-		else if (Search(blockBottom3) || Search(blockTop4))
-		{
-			PlaceRails(railsDefault, Quaternion.Euler(0, 90, 0), null);
-		}
-		else if (Search(blockTop3) || Search(blockBottom4))
+		else if (SearchSide(blockTop3, blockBottom3) || SearchSide(blockTop4, blockBottom4))
 		{
 			PlaceRails(railsDefault, Quaternion.Euler(0, 90, 0), null);
 		}
